The Parser method of RSP_K31_RESPONSE_ORDER_Structure repeats the same work many times over. The timing, order-detail, encoding and observation steps each carry their own gathering loop, with its own end-of-array check and break, and the rule for reading the next segment id is written out again after every segment. The one real difference, that timing and observation runs split into several groups while order detail and encoding do not, is buried in that repetition. Please have each rule stated once, so the steps read as a plain sequence. Parsed results and exceptions must stay exactly as they are.

Parser walks segments with one cursor, myLine, and keeps the id of the segment under the cursor in seg. That idea is simple, but the code around it is not. Four of the steps collect raw strings for a child group, and each has a full loop of its own: add the segment, advance, check the length, read the next id or set it to empty, and break at the end. The steps for directly held segments carry the same length check in a conditional expression. So two rules, how to read the next id and how far a child group reaches, are spread over nine places.

The cost is in what a reader has to compare. The timing and observation loops contain a StartOfStructure test that closes the current group and begins another. The order-detail and encoding loops contain no such test, and everything they accept goes into one instance. That difference matters for the result, yet today it shows only as a missing if statement inside an otherwise identical loop. Anyone who corrects one loop has to find the other three and decide whether the correction belongs there too.

I want two private static helpers. SegmentId returns the first three characters of the segment at an index, or an empty string when the index is at or past the length. TakeGroup takes the segments of one child group, moves the cursor past them and returns them as an array. Each step then says which child it is about, whether that child repeats, and nothing more.

TakeGroup needs to know which ids the child accepts and which id opens it. The child structures expose these as the static methods Contains and StartOfStructure, and Parser already calls both with a string and uses the answer as a condition. Static methods cannot be reached through a common base type, so I pass them as Func<string, bool> arguments. Func comes from System, which the file already imports, so no new using directive is needed.

A generic helper that also builds the child is the obvious next step, but I decide against it. The constructors take the array, the separator and the encoding characters, and a generic new() constraint cannot express that. I would need a third delegate for construction, and the call would become harder to read than the constructor call it replaces. Returning a string array keeps the construction in Parser, where the child type is plainly written.

The delicate part is the splitting rule. The present timing loop closes a group when the id opens a group and the list already holds something. The second condition means that the first segment of a run never causes a split, whether or not it is an opener. TakeGroup gets the same effect by taking the first segment without asking any question and testing only the following ones. It stops when an id is not accepted or, if an opening test is given, when the id opens a group.

Take a group that opens on X and also accepts Y, and the run X Y Y X Y. Under the present lines the list grows to X Y Y, the second X adds the first group and resets the list, and the remaining X Y is added after the loop. Under the new lines the first call takes X, then Y and Y, and stops at the second X with the cursor on it. The outer loop sees that X is accepted and calls again, which yields X Y. Both ways give two groups, X Y Y and X Y. The run Y X Y also agrees: it gives Y alone and then X Y, because the leading Y is taken although it opens nothing.

For order detail and encoding I pass null as the opening test, which means that the group never splits. If such a child accepted X and Y, the run X Y X would still reach one constructor as a single array of three, as it does now. I prefer an explicit null with a comment beside it over passing StartOfStructure and ignoring it, because a reader should see at the call that these groups take the whole run. Splitting them would also be wrong for the caller, since each has one property and a second instance would overwrite the first.

The end of the array needs care too. The timing loop has a break whose comment says that it does not rely on the child's Contains rejecting the empty id. The new outer loop asks its question again after every group, so it has to keep that promise itself. I therefore test myLine against segments.Length before calling Contains in the two repeating steps. Inside TakeGroup the loop condition is the same bound, so the helper never offers an empty id to the child at all.

The very first read stays as it stands, segments[myLine].Substring(0,3) without the length check. Routing it through SegmentId would look tidier, but an empty array would then produce an empty id and an empty structure in place of the exception thrown today. The comment above it documents that exception, and accepting empty input is a separate decision. A later segment shorter than three characters also still throws from Substring, since SegmentId performs the same call.

I also check the order in which things happen, because a child constructor may throw as well. Today the first timing group is built as soon as the next opener is read, before anything beyond that opener is touched. TakeGroup stops at that same opener, so the child is built at the same point. The last group of a run is built after the id of the following segment has been read, and that is still so, because the helper reads that id in order to decide to stop. If an input has two faults, the same one surfaces first.

For the simple steps, consider an array with an ORC segment, an RXD segment and two PRT segments, where no child group accepts RXD. After ORC the present expression reads index 1 and gives RXD, and after RXD it reads index 2 and gives PRT. After the second PRT the cursor is 4, equal to the length, and the id is empty. SegmentId returns the same values for indexes 1, 2, 3 and 4, so one dispense segment and two participation segments are stored either way.

RSP_K31_RESPONSE_Structure gathers runs using this class's Contains and StartOfStructure and hands them to the three-argument constructor. None of that is affected, because both helpers are private and no public signature moves. The local lists also stay, so the way the repeating parts are collected does not change. I only have to reword the comments that describe a gathering loop, since the splitting now happens between calls and no longer inside one list.

Tests should pin the behaviour and not the helpers. The useful cases are a run with two timing openers, a run that begins with a timing segment that is not an opener, an order-detail run that must stay in one instance, and a timing or observation group that ends exactly at the last segment. An empty array should still throw. The same assertions ought to hold against the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -59,68 +59,36 @@
 		// segment fits no later part, it and everything after it are left unread.
 		if ( seg == "ORC" ) {
 			commonOrder = new HL7.Segments.ORC_Segment(segments[myLine++], fieldSeperator, encodingChars );
-			seg = (myLine < segments.Length) ? segments[myLine].Substring(0,3) : "";
+			seg = SegmentId(segments, myLine);
 		}
 
 		List<RSP_K31_RESPONSE_ORDER_TIMING_Structure> timingList = new List<RSP_K31_RESPONSE_ORDER_TIMING_Structure>();
-		if ( RSP_K31_RESPONSE_ORDER_TIMING_Structure.Contains(seg) ) {
-			List<string> RSP_K31_RESPONSE_ORDER_TIMINGSegmentsList = new List<string>();
-			// Consecutive segments that the timing group accepts are gathered. A segment that
-			// opens a timing group while the list is non-empty closes the current group and starts
-			// a new one. For example, if the group opens on X and also accepts Y, the run X Y Y X
-			// Y yields two groups: X Y Y and X Y.
-			while ( RSP_K31_RESPONSE_ORDER_TIMING_Structure.Contains(seg) ) {
-				if (RSP_K31_RESPONSE_ORDER_TIMING_Structure.StartOfStructure(seg) && RSP_K31_RESPONSE_ORDER_TIMINGSegmentsList.Count > 0) {
-					timingList.Add(new RSP_K31_RESPONSE_ORDER_TIMING_Structure(RSP_K31_RESPONSE_ORDER_TIMINGSegmentsList.ToArray(),fieldSeperator, encodingChars));
-					RSP_K31_RESPONSE_ORDER_TIMINGSegmentsList = new List<string>();
-				}
-				RSP_K31_RESPONSE_ORDER_TIMINGSegmentsList.Add(segments[myLine++]);
-				if ( myLine < segments.Length ) {
-					seg = segments[myLine].Substring(0,3);
-				} else {
-					seg = "";
-					// At the end of the array the loop stops here without relying on the group's
-					// Contains rejecting the empty id.
-					break;
-				}
-			}
-			// The last gathered group is built after the loop, since no further opening segment
-			// arrives to close it.
-			timingList.Add(new RSP_K31_RESPONSE_ORDER_TIMING_Structure(RSP_K31_RESPONSE_ORDER_TIMINGSegmentsList.ToArray(),fieldSeperator, encodingChars));
+		// Each pass takes one timing group, and a segment that opens a timing group ends the one
+		// before it. For example, if the group opens on X and also accepts Y, the run X Y Y X Y
+		// yields two groups: X Y Y and X Y. The cursor is tested first, so the loop stops at the
+		// end of the array without relying on the group's Contains rejecting the empty id.
+		while ( myLine < segments.Length && RSP_K31_RESPONSE_ORDER_TIMING_Structure.Contains(seg) ) {
+			string[] timingSegments = TakeGroup(segments, ref myLine, RSP_K31_RESPONSE_ORDER_TIMING_Structure.Contains, RSP_K31_RESPONSE_ORDER_TIMING_Structure.StartOfStructure);
+			timingList.Add(new RSP_K31_RESPONSE_ORDER_TIMING_Structure(timingSegments, fieldSeperator, encodingChars));
+			seg = SegmentId(segments, myLine);
 		}
 		if ( RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_Structure.Contains(seg) ) {
-			List<string> RSP_K31_RESPONSE_ORDER_ORDER_DETAILSegmentsList = new List<string>();
-			// Unlike the timing and observation steps, this loop never splits, so every
+			// Unlike the timing and observation steps, no opening test is passed, so every
 			// consecutive accepted segment goes into a single order-detail instance.
-			while ( RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_Structure.Contains(seg) ) {
-				RSP_K31_RESPONSE_ORDER_ORDER_DETAILSegmentsList.Add(segments[myLine++]);
-				if ( myLine < segments.Length ) {
-					seg = segments[myLine].Substring(0,3);
-				} else {
-					seg = "";
-					break;
-				}
-			}
-			orderDetail = new RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_Structure(RSP_K31_RESPONSE_ORDER_ORDER_DETAILSegmentsList.ToArray(),fieldSeperator, encodingChars);
+			string[] orderDetailSegments = TakeGroup(segments, ref myLine, RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_Structure.Contains, null);
+			orderDetail = new RSP_K31_RESPONSE_ORDER_ORDER_DETAIL_Structure(orderDetailSegments, fieldSeperator, encodingChars);
+			seg = SegmentId(segments, myLine);
 		}
 		// As with order detail, one encoding instance receives the whole run. The order of these
 		// checks decides which group takes an id that more than one of them accepts.
 		if ( RSP_K31_RESPONSE_ORDER_ENCODING_Structure.Contains(seg) ) {
-			List<string> RSP_K31_RESPONSE_ORDER_ENCODINGSegmentsList = new List<string>();
-			while ( RSP_K31_RESPONSE_ORDER_ENCODING_Structure.Contains(seg) ) {
-				RSP_K31_RESPONSE_ORDER_ENCODINGSegmentsList.Add(segments[myLine++]);
-				if ( myLine < segments.Length ) {
-					seg = segments[myLine].Substring(0,3);
-				} else {
-					seg = "";
-					break;
-				}
-			}
-			encoding = new RSP_K31_RESPONSE_ORDER_ENCODING_Structure(RSP_K31_RESPONSE_ORDER_ENCODINGSegmentsList.ToArray(),fieldSeperator, encodingChars);
+			string[] encodingSegments = TakeGroup(segments, ref myLine, RSP_K31_RESPONSE_ORDER_ENCODING_Structure.Contains, null);
+			encoding = new RSP_K31_RESPONSE_ORDER_ENCODING_Structure(encodingSegments, fieldSeperator, encodingChars);
+			seg = SegmentId(segments, myLine);
 		}
 		if ( seg == "RXD" ) {
 			pharmacyTreatmentDispense = new HL7.Segments.RXD_Segment(segments[myLine++], fieldSeperator, encodingChars );
-			seg = (myLine < segments.Length) ? segments[myLine].Substring(0,3) : "";
+			seg = SegmentId(segments, myLine);
 		}
 		List<HL7.Segments.PRT_Segment> participationForOrderList = new List<HL7.Segments.PRT_Segment>();
 		// PRT, RXR and RXC runs are read in that fixed order. So PRT RXR PRT stores one PRT and
@@ -128,38 +96,27 @@
 		// observation step.
 		while ( seg == "PRT" ) {
 			participationForOrderList.Add(new HL7.Segments.PRT_Segment(segments[myLine++], fieldSeperator, encodingChars ));
-			seg = (myLine < segments.Length) ? segments[myLine].Substring(0,3) : "";
+			seg = SegmentId(segments, myLine);
 		}
 
 		List<HL7.Segments.RXR_Segment> pharmacyTreatmentRouteList = new List<HL7.Segments.RXR_Segment>();
 		while ( seg == "RXR" ) {
 			pharmacyTreatmentRouteList.Add(new HL7.Segments.RXR_Segment(segments[myLine++], fieldSeperator, encodingChars ));
-			seg = (myLine < segments.Length) ? segments[myLine].Substring(0,3) : "";
+			seg = SegmentId(segments, myLine);
 		}
 
 		List<HL7.Segments.RXC_Segment> pharmacyTreatmentComponentList = new List<HL7.Segments.RXC_Segment>();
 		while ( seg == "RXC" ) {
 			pharmacyTreatmentComponentList.Add(new HL7.Segments.RXC_Segment(segments[myLine++], fieldSeperator, encodingChars ));
-			seg = (myLine < segments.Length) ? segments[myLine].Substring(0,3) : "";
+			seg = SegmentId(segments, myLine);
 		}
 
 		List<RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure> observationList = new List<RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure>();
-		if ( RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure.Contains(seg) ) {
-			List<string> RSP_K31_RESPONSE_ORDER_OBSERVATIONSegmentsList = new List<string>();
-			while ( RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure.Contains(seg) ) {
-				if (RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure.StartOfStructure(seg) && RSP_K31_RESPONSE_ORDER_OBSERVATIONSegmentsList.Count > 0) {
-					observationList.Add(new RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure(RSP_K31_RESPONSE_ORDER_OBSERVATIONSegmentsList.ToArray(),fieldSeperator, encodingChars));
-					RSP_K31_RESPONSE_ORDER_OBSERVATIONSegmentsList = new List<string>();
-				}
-				RSP_K31_RESPONSE_ORDER_OBSERVATIONSegmentsList.Add(segments[myLine++]);
-				if ( myLine < segments.Length ) {
-					seg = segments[myLine].Substring(0,3);
-				} else {
-					seg = "";
-					break;
-				}
-			}
-			observationList.Add(new RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure(RSP_K31_RESPONSE_ORDER_OBSERVATIONSegmentsList.ToArray(),fieldSeperator, encodingChars));
+		// Observation groups repeat and split in the same way as timing groups.
+		while ( myLine < segments.Length && RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure.Contains(seg) ) {
+			string[] observationSegments = TakeGroup(segments, ref myLine, RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure.Contains, RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure.StartOfStructure);
+			observationList.Add(new RSP_K31_RESPONSE_ORDER_OBSERVATION_Structure(observationSegments, fieldSeperator, encodingChars));
+			seg = SegmentId(segments, myLine);
 		}
 		// The repeating arrays are assigned at the end, so after a parse each one is non-null, and
 		// empty when nothing matched. orderDetail, encoding and the single segments stay null when
@@ -169,6 +126,29 @@
 		pharmacyTreatmentComponent = pharmacyTreatmentComponentList.ToArray();
 		timing = timingList.ToArray();
 		observation = observationList.ToArray();
+	}
+	
+	/// <summary>The SegmentId method returns the three-letter id of the segment at the index, or an empty string past the end.</summary>
+	private static string SegmentId(string[] segments, int index) {
+		return (index < segments.Length) ? segments[index].Substring(0,3) : "";
+	}
+	
+	/// <summary>The TakeGroup method returns the segments of one child group and moves the cursor past them.</summary>
+	private static string[] TakeGroup(string[] segments, ref int myLine, Func<string, bool> accepts, Func<string, bool> opens) {
+		// The caller has already checked the segment at the cursor, so it is taken as it is, even
+		// when it does not open the group. The group ends before the first later segment that is
+		// not accepted or that opens another group. When opens is null the group never splits.
+		int first = myLine++;
+		while ( myLine < segments.Length ) {
+			string seg = SegmentId(segments, myLine);
+			if ( !accepts(seg) || (opens != null && opens(seg)) ) {
+				break;
+			}
+			myLine++;
+		}
+		string[] taken = new string[myLine - first];
+		Array.Copy(segments, first, taken, 0, taken.Length);
+		return taken;
 	}
 	
 	/// <summary>The Contains method returns true if the structure contains the string segment, in parameter (str).</summary>
